Changing the rules of a multicast path is awkward today. The Rules property only accepts a list built with exactly the bounds the path chose for itself, and those bounds appear only as bare numbers. Callers holding an ordinary sequence of rules should be able to replace a path's rules with it, or add it after the existing ones, in order. They should also be able to learn the limit of eight and how many more rules fit. A sequence that is too long or contains a null rule must be refused, leaving the path's rules unchanged. Existing behaviour and packed bytes stay as they are.

The default constructor builds the rules list with the literals -1 and 8. The Rules setter then turns away null and any list whose MinimumEntries or MaximumEntries differ from the list already there. That is a sensible invariant, but it puts the burden in the wrong place. Somebody with an array or a query of OltRuleEntry objects has to know that pair of numbers, build a BoundedList with them, fill it and assign it, just to say which rules the path has.

The lower bound is the easy one to get wrong. Take a caller who builds a BoundedList with bounds 0 and 8, puts three valid rules in it and assigns it. The upper bound agrees, but 0 is not -1, so the setter refuses the whole list although its content is fine. With the new method the same three rules go in as any IEnumerable, the path builds the list with its own bounds, and the assignment passes because both lists come from the same two values.

A caller can sidestep this by working on the live list: clear it, then add the new rules. That has two weaknesses. If the source throws part way, or one of its entries turns out to be unusable, the old rules are already gone. And if the source is a lazy query over the path's own Rules, clearing first empties the very thing the query is about to read.

That second case is worth spelling out, because filtering is a natural thing to want. Suppose a path has six rules and a caller wants to drop one using a deferred filter over Rules. Clearing the list and then adding the query's result leaves zero rules, since the filter only runs once the list is empty. ReplaceRules reads the filter while the six rules are still in place, collects five, and only then stores the result.

So the design I settle on is to build a complete new list first and assign it last. ReplaceRules starts from an empty list, and AppendRules starts from one holding the current rules in their current order. Both hand the incoming sequence to one private helper that does the checking, and both finish by going through the Rules setter. Any exception raised on the way leaves the field pointing at the old list, which nothing has touched.

I considered relaxing the setter so that it copies from a list with other bounds. I decide against it, because the setter stores the given list itself, and a caller may rely on keeping a reference to what was assigned. Copying in some cases and not in others would make that unpredictable. The descriptor's SetValue goes through the same setter, and I would rather leave the framework's path alone. A separate entry point taking a plain sequence is clear about what it does.

Refilling the existing list in place is the other option. It would keep outside references to Rules current, but because assignment stores the caller's list directly, two paths can end up sharing one list, and refilling would then quietly change both. Swapping in a fresh list affects only the path that was asked. The price is that a reference taken earlier from Rules goes stale after either call, which is already true after an assignment, and the comments on the new methods say so.

The limit is checked in the helper before each Add instead of being left to BoundedList. The list probably enforces its own maximum, but I do not want the contract of these methods to depend on how or when it does. Checking first also means reading stops at the first rule that does not fit, so an endless sequence is refused on its ninth element instead of running on. The failure is an ArgumentException, the same type the setter's refusal is documented under in spirit: the argument is wrong, not the state of the path.

For the append case, take a path with six rules and a sequence of three more. The working list starts with six, accepts two and reaches eight, and the third triggers the exception. The path still has its original six rules, not eight, so the caller can decide what to do without first undoing half an addition. With a sequence of two, the same call succeeds and the path is full, in the order old rules first and new rules after.

Null entries are refused as well. Each rule packs itself, so a null in the list would probably only surface while the link is being written, well away from the code that put it there. Refusing it as the sequence is read ties the failure to the call that caused it. A null sequence gets an ArgumentNullException before anything else happens. An empty sequence is legal for both methods: replacing with nothing clears the path, and appending nothing leaves the same rules in a new list.

Callers also need a way to see whether an addition will fit before trying it. FreeRuleSlots returns the maximum minus the current count, so six rules give 2 and a full path gives 0. I floor it at zero so that a list which somehow holds more than the maximum never reports a negative number of places. It is derived on each read, so there is nothing to keep in step.

The number 8 currently stands in two spots, the constructor and the descriptor's GetListInfo, held together only by a comment saying that they match. With a third use in the helper it deserves a name. MaximumRules is public because callers have a real use for it; the lower bound stays private, since it matters only when a list is created. Both are integer constants with the same values as the literals, so the constructed list and the list info come out identical, and the comment in GetListInfo can say that the value is shared instead of asserting a coincidence.

Nothing in the message layout moves. The descriptor gets no new field, because the count of free places is a convenience for code and not part of the structure. DomainLegacyMulticastLink creates its paths with the parameterless constructor and unpacks into them, and that keeps working as it does. The new methods store the rule objects they are given and do not copy them, which matches how assigning a list behaves and is worth remembering if one rule object is handed to two paths.

A test should pin the all-or-nothing behaviour first: a nine-rule replacement, a sequence with a null in the middle and one that throws while being read should each leave the earlier rules in place and in order. It should then cover exactly eight rules being accepted, six plus two succeeding and six plus three failing, and a deferred filter over the path's own Rules. Last, a path filled through ReplaceRules should pack to the same bytes as one built with the same ID and rules through the constructor, and should still accept a list built with the original bounds.

@@ -4,7 +4,8 @@
  * these paths in its flooding and IPMC lists and calls Pack, Unpack and GetByteLength on each one,
  * so this layout is nested inside the link's bytes. A descriptor exposes the path ID, the derived
  * rule count and the rules list to the message framework, reading and writing them through the
- * path's properties.
+ * path's properties. ReplaceRules and AppendRules change the rules as a whole from any sequence,
+ * within the limit given by MaximumRules.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
     [DescriptorType(typeof(DomainLegacyMulticastPathDescriptor))]
     public sealed class DomainLegacyMulticastPath : PackableBase, ICustomType, IBytePackable, IPackable, IHasByteLength, ICloneable, IEquatable<DomainLegacyMulticastPath>
     {
+        /// <summary>
+        /// The most rules one path can hold. It is the upper bound of the rules list and the limit
+        /// the descriptor reports for it.
+        /// </summary>
+        public const int MaximumRules = 8;
+
+        // Lower bound of the rules list. The Rules setter compares it, so every list made here uses it.
+        private const int MinimumRules = -1;
+
         private UInt16 pathId;
         private BoundedList<OltRuleEntry> rules;
 
@@ -30,7 +40,7 @@
         public DomainLegacyMulticastPath()
         {
             pathId = 0;
-            rules = new BoundedList<OltRuleEntry>(-1, 8);
+            rules = new BoundedList<OltRuleEntry>(MinimumRules, MaximumRules);
         }
 
         /// <summary>
@@ -63,7 +73,8 @@
 
         /// <summary>
         /// The setter rejects null and any list whose MinimumEntries or MaximumEntries differ from
-        /// the current one, then stores the given list itself.
+        /// the current one, then stores the given list itself. ReplaceRules takes any sequence and
+        /// needs no matching bounds.
         /// </summary>
         public BoundedList<OltRuleEntry> Rules
         {
@@ -79,6 +90,70 @@
                     throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
                 }
                 rules = value;
+            }
+        }
+
+        /// <summary>
+        /// How many more rules fit before the path reaches MaximumRules. Never below zero.
+        /// </summary>
+        public int FreeRuleSlots
+        {
+            get { return Math.Max(0, MaximumRules - this.Rules.Count); }
+        }
+
+        /// <summary>
+        /// Puts the given rules, in order, in place of the current ones. The new list is complete
+        /// before it is stored, so a sequence that is refused or throws leaves the old rules alone,
+        /// and a query over this path's own Rules may be passed. A reference taken from Rules
+        /// earlier keeps pointing at the old list.
+        /// </summary>
+        public void ReplaceRules(IEnumerable<OltRuleEntry> newRules)
+        {
+            if (newRules == null)
+            {
+                throw new ArgumentNullException("newRules");
+            }
+            BoundedList<OltRuleEntry> replacement = new BoundedList<OltRuleEntry>(MinimumRules, MaximumRules);
+            AddWithinLimit(replacement, newRules);
+            this.Rules = replacement;
+        }
+
+        /// <summary>
+        /// Puts the given rules, in order, after the current ones. Either all of them are added or
+        /// none. Like ReplaceRules, it stores a new list.
+        /// </summary>
+        public void AppendRules(IEnumerable<OltRuleEntry> extraRules)
+        {
+            if (extraRules == null)
+            {
+                throw new ArgumentNullException("extraRules");
+            }
+            BoundedList<OltRuleEntry> extended = new BoundedList<OltRuleEntry>(MinimumRules, MaximumRules);
+            for (int i = 0; i < this.Rules.Count; i++)
+            {
+                extended.Add(this.Rules[i]);
+            }
+            AddWithinLimit(extended, extraRules);
+            this.Rules = extended;
+        }
+
+        /// <summary>
+        /// Adds each rule to the target and throws ArgumentException at the first one that is null
+        /// or does not fit, without reading any further.
+        /// </summary>
+        private static void AddWithinLimit(BoundedList<OltRuleEntry> target, IEnumerable<OltRuleEntry> source)
+        {
+            foreach (OltRuleEntry rule in source)
+            {
+                if (rule == null)
+                {
+                    throw new ArgumentException("Rules must not contain null entries");
+                }
+                if (target.Count >= MaximumRules)
+                {
+                    throw new ArgumentException("A path can hold at most " + MaximumRules + " rules");
+                }
+                target.Add(rule);
             }
         }
 
@@ -309,11 +384,11 @@
             }
 
             /// <summary>
-            /// The 8 matches the second bound the rules list is created with.
+            /// Reports the same upper bound the rules list is created with.
             /// </summary>
             public override IListFieldInfo GetListInfo()
             {
-                return new ListFieldInfo<OltRuleEntry>(null, 8, new RulesFieldDescriptor());
+                return new ListFieldInfo<OltRuleEntry>(null, DomainLegacyMulticastPath.MaximumRules, new RulesFieldDescriptor());
             }
 
 			public override BoundedList<OltRuleEntry> GetValue(object parent)
